In maintenance forms, whether a sleep lets other processes run is decided only by canSwitchThread on that one sleep element. A form with many sleeps has to repeat the attribute on each, and one forgotten sleep can hold up every other process for its whole length. Let form authors write sleepCanSwitchThread, taking the same kind of expression, on any element that encloses sleeps, up to the root. A sleep without canSwitchThread should follow the nearest enclosing setting, while its own attribute always wins. Forms that do not use the new attribute must behave as they do today.

The decision sits in the condition that computes doThreadSwitching in the sleep handling. It reads canSwitchThread straight from the sleep element and passes that text to EvaluateXPathAsBool. GetAttribute gives an empty string when the attribute is missing, so a sleep that omits it is judged on an empty expression. I take that to be probably false, since sleeps without the attribute would otherwise switch by accident. In that case the mutex stays held for the whole sleep, as the comment above the condition says.

That matters because of the other side of the lock. In DoProcess, a process off the UI thread waits on the same mutex until the holder finishes or enters a sleep that may switch. A background process with ten sleeps, nine marked and one forgotten, still stalls everybody during the tenth. Nothing in the form tells the author about it, because a missing attribute is perfectly legal. The need is for a way to state the intent once for a group of sleeps.

I want the setting on enclosing elements rather than only on the maintenance element. A single form-wide default would be less code, but the useful cases are mixed: background sleeps that should give way, and a short sequence inside them that must not be interrupted. Taking the nearest enclosing element that carries the setting covers both. The form states a general rule, and an inner element overrides it for the steps it contains.

The outer attribute gets its own name, sleepCanSwitchThread, instead of reusing canSwitchThread further up. Today canSwitchThread on an outer element has no influence on a sleep below it, because only the sleep's own attribute is read. If the lookup honoured that name on ancestors, a stray attribute in an existing form could start to release the lock. With a separate name, only forms that adopt it see a difference. A different form schema, if one is enforced elsewhere, would still have to be checked for accepting the new attribute.

The lookup has three outcomes. If the sleep has canSwitchThread at all, its text is used, even when blank, so an explicit value is never overruled. Otherwise the parents are walked outwards and the first sleepCanSwitchThread found supplies the expression. If none is found, I return the sleep's own GetAttribute result, which is exactly the text that is evaluated now. The walk ends naturally at the root, because the document node is not an XmlElement and the cast yields null.

Take a sleep with no canSwitchThread inside an element that has sleepCanSwitchThread set to true(). Under the present condition the evaluated text is the empty string and the outer attribute is ignored. Under the new one the evaluated text is true(), so, with sync needed and the call off the UI thread, the mutex is released during the sleep. If the same sleep carries canSwitchThread set to false(), both versions evaluate false() and keep the mutex.

For the override between levels, picture true() on an outer element and false() on an inner one that holds the sleep. The walk meets the inner element first and stops, so false() is evaluated and the sequence stays uninterrupted. The expression is evaluated against the current node of the sleep, just as the sleep's own attribute is. A relative path written on an outer element is therefore resolved from where the sleep runs, not from the element it is written on. That deserves a comment, since an author could reasonably expect the other reading.

The other two conditions stay as they are, and in the same order. needThreadSync is still tested first, so a form that needs no sync never does the lookup, and the new attribute has no effect there. I do not want the attribute to turn sync on by itself: that would make processes take a mutex they do not take today. InvokeRequired still comes last, so a sleep on the UI thread does not release a mutex it never took. The code that releases the mutex needs no change, because it depends only on the resulting flag.

The cost is a short climb through parent elements once per sleep, negligible beside the sleep itself. I see no reason to resolve the setting at load time, which would need a second structure to keep in step with the XML. The comment in DoProcess about switchable sleeps and the summary at the top should mention the wider rule, because a reader would otherwise look only at the sleep element to learn when a waiting process gets its turn.

A test should pin the choice of expression: own attribute over any ancestor, inner ancestor over outer, and the same empty text as now when neither exists. It should also check that an ancestor's canSwitchThread is still ignored. One threaded case is worth having too, where a second process gets the mutex during a sleep that only inherits true(), and the first process takes it back before going on.

@@ -4,7 +4,8 @@
  * values XML adds a "controls" node filled from every maintenance/controls element. Process
  * handling adds setControlsVisible, forces button clicks and rejects setFormStatus. When thread
  * sync is needed, a process run off the UI thread holds the mutex for its whole run. A sleep that
- * may switch threads drops the mutex while it waits and takes it back afterwards.
+ * may switch threads drops the mutex while it waits and takes it back afterwards. A sleep without
+ * its own canSwitchThread follows the nearest enclosing element that has sleepCanSwitchThread.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
 {
     internal class MaintenanceCommandFormProcessor : CommandFormProcessor
     {
+        /// <summary>
+        /// Attribute of a sleep element. Its XPath tells whether that one sleep may switch threads.
+        /// </summary>
+        private const string CanSwitchThreadAttributeName = "canSwitchThread";
+        /// <summary>
+        /// Attribute of any element enclosing sleeps. Its XPath applies to the sleeps inside that
+        /// have no canSwitchThread of their own. It does not turn thread sync on by itself.
+        /// </summary>
+        private const string SleepCanSwitchThreadAttributeName = "sleepCanSwitchThread";
+
         /// <summary>
         /// Taken in DoProcess and released or retaken in DoSleepProcess on the same non-UI thread,
         /// so every release matches an earlier wait.
@@ -94,7 +105,8 @@
             bool doThreadSwitching = needThreadSync && MaintenanceCommandForm.InvokeRequired;
             if (doThreadSwitching)
             {
-                // Blocks until a process on another thread finishes or enters a switchable sleep.
+                // Blocks until a process on another thread finishes or enters a switchable sleep,
+                // whether the sleep element itself or an enclosing element allows the switch.
                 mutex.WaitOne();
                 CommandForm.UpdateIsBackgroundProcessDoing();
                 if (! AutoControlsDisabledInCommonButtonProcess)
@@ -185,10 +197,11 @@
         
         protected override ProcessResult DoSleepProcess(XmlElement processElement, XmlNode currentNode, Func<bool> abortConsiderFunc = null)
         {
-            // All three conditions must hold. If canSwitchThread evaluates false, the mutex stays
-            // held for the whole sleep.
+            // All three conditions must hold. If the expression that applies to this sleep
+            // evaluates false, the mutex stays held for the whole sleep. An inherited expression
+            // is evaluated against the current node of the sleep, like the sleep's own one.
             bool doThreadSwitching = needThreadSync &&
-                EvaluateXPathAsBool(currentNode, processElement.GetAttribute("canSwitchThread")) &&
+                EvaluateXPathAsBool(currentNode, GetCanSwitchThreadExpression(processElement)) &&
                 MaintenanceCommandForm.InvokeRequired;
             if (doThreadSwitching)
             {
@@ -221,6 +234,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the XPath that decides whether a sleep may switch threads. The sleep's own
+        /// attribute wins, then the nearest enclosing element that has the inherited one.
+        /// </summary>
+        private static string GetCanSwitchThreadExpression(XmlElement sleepElement)
+        {
+            if (sleepElement.HasAttribute(CanSwitchThreadAttributeName))
+            {
+                return sleepElement.GetAttribute(CanSwitchThreadAttributeName);
+            }
+
+            // The parent of the root element is the document, which is not an XmlElement, so the
+            // walk ends there.
+            var enclosingElement = sleepElement.ParentNode as XmlElement;
+            while (enclosingElement != null)
+            {
+                if (enclosingElement.HasAttribute(SleepCanSwitchThreadAttributeName))
+                {
+                    return enclosingElement.GetAttribute(SleepCanSwitchThreadAttributeName);
+                }
+                enclosingElement = enclosingElement.ParentNode as XmlElement;
+            }
+
+            // Nothing is set anywhere, so the sleep is judged on its own missing attribute.
+            return sleepElement.GetAttribute(CanSwitchThreadAttributeName);
+        }
         #endregion
     }
 }
